When a mediator object contains its own list of objects that carry ids, such as payment types or sub-entries, those child objects are reported as extra mediators. The mediator list should hold only the top-level mediator entries, not whatever they contain.

CollectMediatorArrays walks the parsed response depth-first. For every array it asks ListLooksLikeMediators whether the array qualifies, and records it if so. It then descends into that array's elements either way. ListLooksLikeMediators accepts an array as soon as one object in it has any of the id keys ("Id", "ID", "Code" and so on), and most child collections have one. So any array of objects with an id key nested inside a mediator also qualifies. ParseMediators then maps its elements as though they were mediators.

Take {"Data":[{"Id":"1","Name":"Card","PaymentTypes":[{"Id":"10"},{"Id":"11"}]}]}. The walk records Data, then descends into the element and records PaymentTypes. The result is three items with Ids 1, 10 and 11, where only 1 is a mediator. Because dedup keeps the first Id seen and Data is processed before PaymentTypes, a child whose id equals a later real mediator's id would not push that mediator out. With the fix, recording Data ends the walk at that array and the result is the single item 1. PaymentTypes is left alone, and the scalar fields of the mediator still land in Extra as before.

I could instead tighten ListLooksLikeMediators, for example by requiring every object to carry an id. That would not help here, because the nested PaymentTypes objects all have ids and would still pass. The cleaner rule is structural: once an array has been accepted as the mediator list, its elements are mediators, and whatever hangs below them is their own detail. Arrays that do not qualify are still searched element by element, so wrapper arrays around the real list keep working. Objects are still searched through every value, so sibling arrays under the same parent are unaffected.

One edge case changes. A qualifying array that also holds non-object elements, such as nested arrays, no longer has those elements searched. That layout seems unlikely for a mediator list. The summary comment on CollectMediatorArrays currently says nested matching arrays are collected too, so it has to be corrected. A test should pin the example above to exactly one item. A second test should check that a non-qualifying outer array wrapping a qualifying one still yields the inner entries.

@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Depth-first walk over arrays and objects, starting at depth 0; nodes deeper than depth 8
-        /// are ignored. A matching array is recorded and its elements are still searched, so an
-        /// array nested inside another matching array is collected too. Scalars end the walk.
+        /// are ignored. A matching array is recorded and the walk stops there, so arrays nested
+        /// inside its elements (a mediator's own child lists) are never collected. Arrays that do
+        /// not match are searched element by element. Scalars end the walk.
         /// </summary>
         private static void CollectMediatorArrays(object node, List<IList> arrays, int depth)
         {
@@ -74,8 +75,12 @@
             {
                 if (ListLooksLikeMediators(asList))
                 {
+                    // The elements are mediators themselves; arrays nested inside them carry their
+                    // own ids and must not be mistaken for further mediator lists.
                     arrays.Add(asList);
-                }
+                    return;
+                }
+
                 foreach (var child in asList)
                 {
                     CollectMediatorArrays(child, arrays, depth + 1);
